If the special dog info request fails after server time has been fetched, startup stops for good. The failure handler clears the dog data and unregisters itself, but nothing sends the request again and nothing loads SceneDev. One lost reply leaves the player on the boot screen. Startup should recover by itself. A failed request should be tried again a few times after a short pause. If it still fails, the game should start anyway without special dog data. The same user setup, login-reward check and player data load should run on that path, and SceneDev must load only once.

Startup is a chain. GetServeTime asks for the server time. Whichever of GetTimeSuccess or GetTimeFailed wins calls LoadScene. LoadScene sends UserServer_GetSpecialDogInfoSelf, and the reply goes to one of the two handlers registered in Awake. Only CompleteSuccess moves on. It sets the user key, clears any countdown, checks task status for the first-login reward, calls PlayerData.AllLoad, parses the dog data and calls LoadingManagerExtension.ExecuteLoading for SceneDev. CompleteFailed does only two things: it unregisters both handlers and sets TinySDK.GlobalStaticData.SpecialDogData to null.

That is the gap. After a failed reply nothing is pending. The time state is already 1 or 2, so RequestTime will not fire LoadScene again. The handlers are gone, so even a stray later reply would reach nobody. The user key is never set, PlayerData is never loaded and SceneDev never starts. The time step already plans for failure: it retries and finally falls back to local time. The step after it has no such plan.

Take one example. The time reply arrives, LoadScene sends the dog request, and the reply is a failure. Today the only result is SpecialDogData being null, and the app sits there. With the new code the failure bumps a retry counter from 0 to 1 and schedules LoadScene two seconds later. LoadScene registers the handlers again and resends the request. If that reply succeeds, CompleteSuccess runs and the game starts exactly as it does today. Second example: all four attempts fail, meaning the first request and three retries. The fourth failure finds the counter at MaxDogInfoRetry (3), so there is no retry. The game starts with SpecialDogData set to null, which is the same value CompleteFailed already stores today.

I want the entry steps in one place so the success path and the give-up path cannot drift apart. I'll move the body of CompleteSuccess into a private EnterGame method that takes the raw reply text, or null when there is no data. It keeps today's order: user key, RemoveCountTime, GetTaskStatusAndGetLoginReward, PlayerData.AllLoad, then parse, store and ExecuteLoading. On success the text is passed through unchanged and parsed with JsonMapper as before. I test only for null, not for an empty string, so a successful reply of any content is parsed exactly as it is now. Giving up passes null, which skips parsing and stores null. So the two paths differ only in the dog data.

The handlers also unregister at a slightly different time. Today CompleteSuccess removes itself partway through its body. Now both handlers remove themselves first. Nothing between those two points depends on the registration, so that has no visible effect.

The handler registration has to move. Awake registers the pair once, and each handler removes it when it runs. So a retry that only resent the request would get a reply with nobody listening. The rest of the file already handles this. RequestTime and GetTaskStatusAndGetLoginReward both remove and then add their handlers right before sending. I'll do the same in LoadScene and drop the registration from Awake, together with the comment there that explained it. Removing before adding also stops duplicates when LoadScene runs more than once. That can happen: StartCountDown's completion handler also calls LoadScene, and a scheduled retry might overlap with it.

Because LoadScene may now run several times, starting the game needs a guard. I'll add m_IsEnterGame, set at the top of EnterGame; a second call returns at once. LoadScene checks the flag too, so a late retry or countdown cannot send another request after loading has begun. CompleteFailed checks it as well, so a failure arriving afterwards cannot schedule anything. EnterGame also calls CancelInvoke for "LoadScene", so a retry queued before a success is dropped. Before it schedules a retry, CompleteFailed cancels any pending one, so a single cycle never has two delayed sends queued.

For the delay I use Invoke, as the file already does for RequestTime, with a delay in seconds. I also looked at StartCountDown, which is never called and whose completion calls LoadScene. It looks like a hook made for this. But it takes an int for TimeManager.SetCountDown, and I cannot tell from here whether that is seconds or milliseconds. Building retry timing on a guessed unit would be fragile. Invoke's unit is certain, and it matches the two-second spacing RequestTime already uses. I leave StartCountDown as it is. Because of the new guard, calling it later stays safe.

The limits are constants: MaxDogInfoRetry is 3 and DogInfoRetryDelay is 2 seconds. So the worst case adds about six seconds of waiting before the fallback. The counter and the new flag are reset in Awake next to m_isGetOnceReward. They are instance fields, so that is mostly for clarity, but it keeps all per-boot state together in one spot.

The file header promises that SceneDev loads only when the dog data arrives successfully. That stops being true, so I'll rewrite that part of the header. It will say that failed dog requests are retried, that the game then starts without the data, and that entry happens at most once. The sentence about handlers unregistering themselves is still true and stays.

Code downstream of SpecialDogData now sees null in a case where it used to never run at all. CompleteFailed already stores null, so readers of that field probably cope with it. Still, the scenes that read it need checking for unguarded access before this ships. The login-reward flow is unchanged: it is still triggered once from EnterGame, and m_isGetOnceReward still limits it to one request. Main.Instance is still set in Awake. Nothing outside the class calls the handlers, LoadScene or EnterGame, since all of them are private.

A test should cover four cases. First, one failure followed by a success: ExecuteLoading runs once with the parsed data. Second, four failures in a row: loading runs once with null data, after exactly three resends. Third, a success followed by a late failure or a pending retry: no extra request and no second load. Fourth, the handlers are registered before every request, including retries. On the success path, the user key and PlayerData.AllLoad should run before SceneDev loading starts, as they do today.

@@ -1,10 +1,12 @@
 /*
  * Boot object kept across scenes that fetches server time, then the player's special dog data, and
- * loads SceneDev only when that data arrives successfully. GetServeTime waits one second, asks the
- * SDK for user info, and calls RequestTime at once and again two seconds later. m_TimeState lets
- * only the first time reply, or a local-time fallback after retries, trigger LoadScene.
- * CompleteSuccess then sets the user key, checks task status for the one-time login reward, loads
- * PlayerData and stores the parsed dog data. Each network handler unregisters itself when it runs.
+ * then loads SceneDev. GetServeTime waits one second, asks the SDK for user info, and calls
+ * RequestTime at once and again two seconds later. m_TimeState lets only the first time reply, or a
+ * local-time fallback after retries, trigger LoadScene. LoadScene registers the dog data handlers and
+ * sends the request; a failed reply is retried a few times after a short delay, and once the retries
+ * run out the game starts without special dog data. EnterGame then sets the user key, checks task
+ * status for the one-time login reward, loads PlayerData, stores the parsed dog data (or null) and
+ * loads SceneDev, at most once. Each network handler unregisters itself when it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
     /// Keeps the first-login reward request to at most one per Main instance.
     /// </summary>
     private bool m_isGetOnceReward = false;
+    /// <summary>
+    /// How many times the special dog info request is sent again after a failed reply.
+    /// </summary>
+    private const int MaxDogInfoRetry = 3;
+    /// <summary>
+    /// Seconds to wait before sending the special dog info request again.
+    /// </summary>
+    private const float DogInfoRetryDelay = 2f;
+    private int m_DogInfoRetryCount = 0;
+    /// <summary>
+    /// Set once SceneDev loading has started, so later replies or retries cannot start it again.
+    /// </summary>
+    private bool m_IsEnterGame = false;
 
 
     /// <summary>
@@ -33,11 +48,11 @@
     private void Awake()
     {
         m_isGetOnceReward = false;
+        m_DogInfoRetryCount = 0;
+        m_IsEnterGame = false;
         DontDestroyOnLoad(gameObject);
         Instance = this;
         NetManager.Instance.OnInitNetManager();
-        // Registered here but only triggered by LoadScene after the server time step completes.
-        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.UserServer_GetSpecialDogInfoSelf, CompleteSuccess, CompleteFailed);
         m_IsHttpOk = true;
         StartCoroutine(GetServeTime());
 
@@ -45,10 +60,40 @@
     private void CompleteFailed(string obj)
     {
         NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.UserServer_GetSpecialDogInfoSelf, CompleteSuccess, CompleteFailed);
-        TinySDK.GlobalStaticData.SpecialDogData = null;
+        if (m_IsEnterGame)
+        {
+            return;
+        }
+        if (m_DogInfoRetryCount < MaxDogInfoRetry)
+        {
+            m_DogInfoRetryCount++;
+            // Ask again after a short pause; LoadScene registers the handlers afresh.
+            CancelInvoke("LoadScene");
+            Invoke("LoadScene", DogInfoRetryDelay);
+            return;
+        }
+        // All retries failed: start the game without special dog data.
+        EnterGame(null);
     }
     private void CompleteSuccess(string obj)
     {
+        NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.UserServer_GetSpecialDogInfoSelf, CompleteSuccess, CompleteFailed);
+        EnterGame(obj);
+    }
+
+    /// <summary>
+    /// Sets up the user, stores the special dog data parsed from dogInfoJson (null when the request
+    /// gave up) and loads SceneDev. Runs at most once.
+    /// </summary>
+    private void EnterGame(string dogInfoJson)
+    {
+        if (m_IsEnterGame)
+        {
+            return;
+        }
+        m_IsEnterGame = true;
+        CancelInvoke("LoadScene");
+
         string userId = NetManager.Instance.RequestServer.UserServer_GetUserMobile();
         if (!string.IsNullOrEmpty(userId))
         {
@@ -59,8 +104,11 @@
         GetTaskStatusAndGetLoginReward();
         PlayerData.AllLoad();
 
-        NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.UserServer_GetSpecialDogInfoSelf, CompleteSuccess, CompleteFailed);
-        SpecialDogData specialDogData = JsonMapper.ToObject<SpecialDogData>(obj);
+        SpecialDogData specialDogData = null;
+        if (dogInfoJson != null)
+        {
+            specialDogData = JsonMapper.ToObject<SpecialDogData>(dogInfoJson);
+        }
         TinySDK.GlobalStaticData.SpecialDogData = specialDogData;
         LoadingManagerExtension.ExecuteLoading(this, SceneEnums.SceneID.SceneDev);
     }
@@ -85,6 +133,14 @@
     #region 请求服务器时间
     void LoadScene()
     {
+        if (m_IsEnterGame)
+        {
+            return;
+        }
+        // Each handler unregisters itself when it runs, so every request (including retries)
+        // registers them again.
+        NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.UserServer_GetSpecialDogInfoSelf, CompleteSuccess, CompleteFailed);
+        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.UserServer_GetSpecialDogInfoSelf, CompleteSuccess, CompleteFailed);
         NetManager.Instance.RequestServer.UserServer_GetSpecialDogInfoSelf();
     }
 
